FenceGeotrigger documents that EnterExitSpatialRelationship only matters when RuleType is EnterOrExit, and that it is Unknown otherwise. The property does not enforce this. For any other rule type, an assigned relationship is passed on unchanged, and reading returns whatever the underlying trigger holds, so callers can be shown criteria that play no part in the rule.

Make the property keep its documented promise. With any rule other than EnterOrExit, it should always read as Unknown, and assigning any value should store Unknown instead. EnterOrExit triggers must behave as today. The documentation should state this plainly.

The remarks on EnterExitSpatialRelationship make a firm statement: the value can only be set if RuleType is EnterOrExit, and otherwise it will be set to Unknown. The accessors below do nothing of the kind. The getter casts the core value to the managed enum and returns it, and the setter casts the assigned value the other way and writes it. The comment in the setter even says that there is no rule-type check and that the core object decides. So the class publishes a guarantee and leaves it entirely to something else to keep.

That matters because the property is how a caller learns which geometric test a fence uses. If a trigger has a rule without enter-or-exit semantics and the property still reports a real relationship, the caller may show it to a user or branch on it, although the remarks say it has no meaning there. Nothing signals the mismatch, since neither accessor looks at the rule type at all.

Take a trigger whose RuleType is not EnterOrExit, and assign a relationship R other than Unknown. Under the present lines R goes to the core object as it stands, and the next read gives back whatever that object then holds, which is R if it simply stores it. Under the new lines the setter writes Unknown and the next read gives Unknown, whatever the core object does with the write. For a trigger whose RuleType is EnterOrExit, the same assignment writes R and the read casts the core value exactly as it does now.

The setter alone is not enough. Fence triggers are also wrapped around existing core objects: the base class maps the FenceGeotrigger core type to CreateFromCore, so a trigger can arrive with a relationship that never passed through this setter. If such a core object holds a real relationship beside another rule, only a check in the getter makes the documented answer come out. That is why both accessors consult the rule type.

I considered throwing from the setter when the rule does not match. It would be louder, but the remarks describe a value that becomes Unknown, not a failure, and code that assigns the property without looking at the rule first would start to break. I also considered skipping the core write for a non-matching rule and relying on the getter to hide the stale value. That leaves the core object holding something the managed side denies, which is an awkward split if the core value is ever read by another route. Writing Unknown keeps both sides in agreement with the text.

The rule check belongs in one small private property that both accessors use, so they cannot drift apart. It compares the managed RuleType with FenceRuleType.EnterOrExit, because that is the exact term the remarks use. It also handles a core rule type that has no managed member: the cast yields a number that is not EnterOrExit, so the relationship counts as not applying and reads as Unknown. That seems the right answer for a rule this class does not recognise.

Checking on every access is safe because RuleType only has a getter, and its comment already says no setter can change the rule after the trigger is built. There is therefore no order of assignments in which a relationship is dropped and later turns out to have been wanted. The new behaviour depends on that, so I want the comment in the RuleType getter to say so, as a warning to anyone who later thinks of making the rule assignable.

The documentation needs care too. The relationship remarks should say what a read returns and what happens to an assigned value for other rules, and the awkward phrase about testing for an event that has occurred can be put right in the same sentence. The RuleType remarks should point at the dependency as well, because someone choosing a rule is likely to start there. The setter comment about leaving the decision to the core object becomes false and has to go.

One thing still has to be checked: whether the core setter accepts Unknown for these rules. It probably does, since the present setter forwards any value, Unknown included, and the remarks name that as the resulting state. The extra cost is one more read of the core rule type per access, which should be negligible for a setting that is touched rarely.

Tests should pin both sides of the condition. For an EnterOrExit trigger, each relationship should survive an assignment and a read unchanged. For a trigger with every other rule type, the property should read Unknown before any assignment, still read Unknown after a real relationship is assigned, and leave Unknown in the core object. A further case should wrap a core trigger that already holds a relationship beside a non-matching rule, if one can be built that way, and check that the managed read is Unknown.

@@ -62,6 +62,8 @@
         /// </summary>
         /// <remarks>
         /// The <see cref="FenceRuleType"/> determines what type of event causes the trigger to evaluate.
+        /// Only <see cref="FenceRuleType.EnterOrExit"/> makes use of <see cref="EnterExitSpatialRelationship"/>. For every
+        /// other rule type that property is always <see cref="FenceEnterExitSpatialRelationship.Unknown"/>.
         /// </remarks>
         /// <since>200.4</since>
         public FenceRuleType RuleType
@@ -69,33 +71,64 @@
             get
             {
                 // Read-only, so no setter can change the rule type after the trigger is built.
+                // EnterExitSpatialRelationship relies on this: a value dropped because of the rule type
+                // can never become meaningful later.
                 return (FenceRuleType)this.CoreFenceGeotrigger.RuleType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EnterExitSpatialRelationship"/> applies to this trigger.
+        /// </summary>
+        /// <remarks>
+        /// A core rule type without a managed counterpart counts as not applying.
+        /// </remarks>
+        private bool UsesEnterExitSpatialRelationship
+        {
+            get
+            {
+                return RuleType == FenceRuleType.EnterOrExit;
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating the geometric criteria used to test whether an enter or exit has occurred.
         /// </summary>
+        /// <value>
+        /// The criteria in use if <see cref="RuleType"/> is <see cref="FenceRuleType.EnterOrExit"/>; otherwise,
+        /// <see cref="FenceEnterExitSpatialRelationship.Unknown"/>.
+        /// </value>
         /// <remarks>
         /// The <see cref="FenceEnterExitSpatialRelationship"/> value is used to set which geometric criteria are used to test
-        /// for an enter or exit event has occurred.
-        /// This value can only be set if <see cref="RuleType"/> is <see cref="FenceRuleType.EnterOrExit"/>; otherwise,
-        /// it will be set to <see cref="FenceEnterExitSpatialRelationship.Unknown"/>.
+        /// whether an enter or exit event has occurred.
+        /// This value only applies if <see cref="RuleType"/> is <see cref="FenceRuleType.EnterOrExit"/>. For any other
+        /// rule type an assigned value is not kept, and <see cref="FenceEnterExitSpatialRelationship.Unknown"/> is
+        /// stored in its place.
         /// </remarks>
         /// <since>200.4</since>
         public FenceEnterExitSpatialRelationship EnterExitSpatialRelationship
         {
             get
             {
+                // The core object may have been created elsewhere with a relationship that its rule does
+                // not use, so the rule type is checked on reading as well as on writing.
+                if (!UsesEnterExitSpatialRelationship)
+                {
+                    return FenceEnterExitSpatialRelationship.Unknown;
+                }
+
                 // The value is cast straight between the managed and core enums, so both must keep
                 // the same member order and values.
                 return (FenceEnterExitSpatialRelationship)CoreFenceGeotrigger.EnterExitSpatialRelationship;
             }
             set
             {
-                // No rule-type check here; the core object decides what happens when the rule is
-                // not EnterOrExit.
-                CoreFenceGeotrigger.EnterExitSpatialRelationship = (CoreFenceEnterExitSpatialRelationship)value;
+                // For a rule other than EnterOrExit the assigned value is replaced by Unknown, so the
+                // core object never receives criteria that its rule does not use.
+                FenceEnterExitSpatialRelationship relationship = UsesEnterExitSpatialRelationship
+                    ? value
+                    : FenceEnterExitSpatialRelationship.Unknown;
+                CoreFenceGeotrigger.EnterExitSpatialRelationship = (CoreFenceEnterExitSpatialRelationship)relationship;
             }
         }
 
